A date cell whose source value is a database null, or whose text is only spaces, is not recognised as an empty date on its way into the editor, although null and zero-length text are. All of these mean "no date" to the user and should reach the editor as the same empty date, DateTime.MinValue. Real dates and other text must convert as they do now.

The filter treats DateTime.MinValue as an empty date, and for OwnerToEditor and DisplayToEditor one condition decides whether the incoming value counts as empty. That condition accepts a null reference, or a string whose Length is 0. Anything else falls through to the handling meant for real values. The cause of the gap is that this definition of empty is too narrow for what a grid cell can hold: a cell bound to a data table column without a date carries DBNull.Value, which is neither a null reference nor a string, and a user can leave a few spaces behind when clearing a cell.

With the present lines, DBNull.Value fails both halves of the test, so it is not marked Handled here and does not become MinValue. The text "   " is a string, but its Length is 3, so it also misses the branch and is left to the treatment of ordinary text, where a date parse probably fails on it. With the new lines both values satisfy the condition, Handled and IsValid are set to true, and they take the same route to MinValue as null and "" do. The text "2024-03-05" still has content after trimming, so it fails the test exactly as before and goes on to the same handling.

I move the decision into a small private method, IsEmptyDate, rather than extending the condition in place. The existing line already holds a null test, a type test and a cast, and two more alternatives would make it hard to read. Trim is enough for the text case: only its result's length is examined, and the value itself is never altered, so a date with spaces around it continues with its original text. I also considered dealing with blank text where parsing fails, but that would mix up an empty cell with a mistyped date, and it would do nothing for DBNull, which is not text at all.

The direction out of the editor needs no change of its own. MinValue already becomes an empty string there, as the comment beside the condition says. One consequence deserves attention: a cell that starts as DBNull is now held as MinValue, so if the grid writes it back it comes out as "" instead of DBNull. That is the route a null cell already takes, so the owner probably copes with it, but it should be checked against a bound column that allows nulls. The header comment and the comment at the condition both describe only null or empty input, so both have to be brought up to date.

A test should pin down that null, "", "   " and DBNull.Value each give MinValue with Handled and IsValid true, for OwnerToEditor and DisplayToEditor alike. It should also check that a valid date text still gives that date, and that a DateTime passed in is not mistaken for an empty value.

@@ -1,7 +1,7 @@
 /*
  * Converts grid editor values between text and DateTime, treating DateTime.MinValue as an empty
- * date. Null or empty text becomes MinValue going into the editor, and MinValue becomes an empty
- * string coming out; other values pass through.
+ * date. Null, DBNull or blank text becomes MinValue going into the editor, and MinValue becomes an
+ * empty string coming out; other values pass through.
  */
 using System;
 using Infragistics.Win;
@@ -28,10 +28,10 @@
                 case ConversionDirection.OwnerToEditor:
                 case ConversionDirection.DisplayToEditor:
                     {
-                        // Null or empty input is accepted as MinValue, so a cleared cell
+                        // Null, DBNull or blank input is accepted as MinValue, so a cleared cell
                         // round-trips: "" gives MinValue here, and MinValue gives "" in the other
-                        // direction.
-                        if (conversionArgs.Value == null || (conversionArgs.Value is string && ((string)conversionArgs.Value).Length == 0))
+                        // direction. DBNull and text made only of spaces also come back as "".
+                        if (IsEmptyDate(conversionArgs.Value))
                         {
                             conversionArgs.Handled = true;
                             conversionArgs.IsValid = true;
@@ -78,5 +78,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether a value going into the editor stands for an empty date
+        /// </summary>
+        private static bool IsEmptyDate(object value)
+        {
+            // A cell bound to a database column without a date holds DBNull, not null.
+            if (value == null || value is DBNull)
+            {
+                return true;
+            }
+
+            // Text made only of white space counts as empty, just like "".
+            string text = value as string;
+            return text != null && text.Trim().Length == 0;
+        }
     }
 }
